A mail row handles every click the same way: however long the row is pressed, the click opens the mail. Players who want to tick several mails have to hit the check control on each row.

Holding a row still for about half a second should tick or untick that mail on release and not open it. Short clicks, presses that move, and rows whose check nobody listens to should behave as today. If the row receives another mail during the hold, the release should do nothing. A row hidden mid-press must not stay highlighted.

Today the row has two separate input paths. CheckClick flips IsChecked and raises MailChecked, while Click plays the click_base sound and raises MailSelected. PressStart and PressEnd only switch ClickEffectEnable on and off, so the row knows that it is pressed but never how long the press lasted. When Click arrives, nothing distinguishes a quick tap from a deliberate hold, and both open the mail.

The missing piece is therefore a small record of the current press, and the press methods are the natural place to fill it. PressStart can store the time, the pointer position and the mail shown at that moment. PressEnd can then close the press and decide whether it was a hold. Click only has to ask for that result before it chooses between checking and opening.

I considered toggling the check directly in PressEnd, because the duration is known there. The trouble is that a list row is also pressed when the player drags the list to scroll, and such a press ends in PressEnd as well. Scrolling slowly would then tick rows at random. Click is the better place, because the input system probably withholds it after a real drag, and because it is the action whose meaning changes.

I also considered ticking the row at the moment the half second passes, while the finger is still down. That needs something that runs every frame or a coroutine, and the row logic here only reacts to calls. It would also still have to swallow the click that follows. Deciding on release costs a little immediacy, but it keeps the whole feature inside the existing entry points.

For the hold itself I want two conditions. The press must last at least HoldSeconds, which is 0.5, and the pointer must end no further from its start than HoldDriftShare of the screen height, which is 0.03. A share of the height scales with the resolution, whereas a fixed pixel count would be generous on a small screen and strict on a dense one. Only the start and end positions are compared, so a pointer that wanders off and returns still passes, which I accept. For the time I use Time.realtimeSinceStartup, so that a paused or slowed time scale does not stretch the hold.

Take a row with IsChecked false and handlers on both events, on a screen 1000 pixels high. The press starts at 10.0 seconds and ends at 10.8 seconds, 12 pixels away. Under the present lines Click plays the sound and raises MailSelected, and IsChecked stays false. Under the new lines the duration of 0.8 seconds exceeds 0.5 and the 12 pixels are below the limit of about 30. Click therefore calls CheckClick, IsChecked becomes true, MailChecked is raised once and MailSelected is not raised.

Now take the same row with a release at 10.2 seconds. The duration of 0.2 seconds is too short, so Click goes on to the existing code and opens the mail with its sound, exactly as now. A press of 0.8 seconds that ends 80 pixels away also fails the test, because of the drift. If a click is delivered for it at all, that click opens the mail as it does today.

Not every list has a use for checks. MailList attaches both a MailSelected and a MailChecked handler to its rows, but another list may attach only the first. If a hold toggled the check there, the player would lose the click and see nothing useful happen. So the hold applies only while MailChecked has a subscriber, and otherwise Click opens the mail as before. I expose that rule as a protected virtual property, IsHoldCheckEnabled, because a subclass cannot test the base event itself and may have its own reason to refuse holds.

The order of PressEnd and Click is something I should not depend on. PressEnd probably comes first, but the row can handle both orders cheaply. MeasurePress closes the press at whichever of the two arrives first and does nothing on the second call. TakeHold then returns the result and clears it, so one hold can answer only one click. If a hold is never followed by a click, the next PressStart resets the flag.

A row can also receive a different mail while the finger is down, since Mail has a protected setter and overrides of UpdateMail may store the new one. Ticking a mail that the player never pointed at would be wrong, and opening it would be no better. Comparing the mail remembered at PressStart with Mail at click time covers this, whatever order an override uses for storing and refreshing. The comparison is by reference, so a refresh that supplies a new object for the same mail also discards the hold. The player can simply hold again, which seems a fair price.

The press record also needs an end when the press is interrupted. SetContentVisible deactivates the game object, and a deactivated row probably never receives its PressEnd. Already today that would leave ClickEffectEnable true, so the row could come back highlighted. CancelPress drops the pending press and clears the flag, and it runs before SetActive so that the binding can still react. It runs only when the row is being hidden, because showing a row that is already visible must not break a hold in progress.

Clean gets the same treatment, and there CancelPress runs before base.Clean. The highlight is a bound property, and writing it after the base cleanup could reach controls that are already gone. For the same reason CancelPress touches ClickEffectEnable only when a press is really open. The subscribers are still dropped after base.Clean, as they are now.

For existing callers the public surface stays compatible: Click, CheckClick, PressStart and PressEnd keep their signatures, and both events keep their type. What a MailChecked handler will notice is that it can now also be called from a click on the row. It still finds IsChecked already flipped, because the hold goes through CheckClick. It also stays as silent as CheckClick is today, since the sound belongs to opening a mail. What still has to be checked is that each row prefab binds the press methods along with Click; a prefab without them simply never produces a hold.

A test should pin down the choice in Click: a long, still press raises only MailChecked, while a short or drifting one raises only MailSelected. It should repeat the long press without a MailChecked subscriber and expect MailSelected. Further cases are Click arriving before PressEnd, a second Click after a hold without a new press, and a mail replaced during the hold, which must raise neither event. Finally, hiding a pressed row should leave ClickEffectEnable false, while calling SetContentVisible with true during a press should leave the hold intact.

@@ -1,15 +1,37 @@
 /*
  * Base row for a mail list that holds the mail and a set of bound display properties, and turns
  * user input into events. CheckClick toggles the check and raises MailChecked, Click plays a click
- * sound and raises MailSelected, and press start and end drive a click effect flag. Subclasses
- * fill the display properties in UpdateData, which runs on creation and on UpdateMail.
+ * sound and raises MailSelected. Press start and end drive a click effect flag and time the press:
+ * a click that ends a long, still press toggles the check like CheckClick instead of opening the
+ * mail, as long as MailChecked has a subscriber. Subclasses fill the display properties in
+ * UpdateData, which runs on creation and on UpdateMail.
  */
 using UnityEngine;
 
 public class MailListItem : ControlWithAvatar {
     #region Variables
 
+    /// <summary>
+    /// Seconds a press has to last for its click to count as a hold.
+    /// </summary>
+    private const float HoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Pointer drift allowed during a hold, as a share of the screen height.
+    /// </summary>
+    private const float HoldDriftShare = 0.03f;
+
     private Transform _content;
+
+    private bool _isPressed;
+    private bool _isHold;
+    private float _pressStartTime;
+    private Vector3 _pressStartPosition;
+
+    /// <summary>
+    /// Mail shown when the press started; the row can be given another one before the click.
+    /// </summary>
+    private Data.MailData _pressedMail;
 
     #endregion
 
@@ -27,8 +49,14 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised by a click that opens the mail.
+    /// </summary>
     public event ParameterHandler<MailListItem> MailSelected;
 
+    /// <summary>
+    /// Raised by CheckClick and by a click that ends a hold.
+    /// </summary>
     public event ParameterHandler<MailListItem> MailChecked;
 
     #endregion
@@ -100,6 +128,9 @@
 	public EZData.Property<bool> ClickEffectEnableProperty {
 	    get { return _privateClickEffectEnableProperty; }
 	}
+	/// <summary>
+	/// On while the row is pressed; also cleared when the row is hidden in mid-press.
+	/// </summary>
 	public bool ClickEffectEnable {
 	    get { return ClickEffectEnableProperty.GetValue(); }
 	    set { ClickEffectEnableProperty.SetValue(value); }
@@ -111,6 +142,7 @@
 
     /// <summary>
     /// The check is flipped before the event, so handlers read the new state.
+    /// Click also comes here when it ends a hold.
     /// </summary>
     public void CheckClick() {
         IsChecked = !IsChecked;
@@ -119,21 +151,41 @@
     }
 
     /// <summary>
-    /// With no subscriber nothing happens, not even the sound.
+    /// A hold toggles the check if IsHoldCheckEnabled allows it, any other click opens the mail.
+    /// With no MailSelected subscriber an opening click does nothing, not even the sound.
     /// </summary>
     public void Click() {
+        if (TakeHold() && IsHoldCheckEnabled) {
+            // If the row got another mail during the hold, the player meant neither action for it.
+            if (ReferenceEquals(_pressedMail, Mail))
+                CheckClick();
+            return;
+        }
+
         if (MailSelected == null)
             return;
         SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
         MailSelected(this);
     }
 
+    /// <summary>
+    /// Starts a new press and forgets the result of the previous one.
+    /// </summary>
     public void PressStart() {
         ClickEffectEnable = true;
-    }
-
+        _isPressed = true;
+        _isHold = false;
+        _pressStartTime = Time.realtimeSinceStartup;
+        _pressStartPosition = Input.mousePosition;
+        _pressedMail = Mail;
+    }
+
+    /// <summary>
+    /// Only measures the press; Click acts on the result, so a scroll drag checks nothing here.
+    /// </summary>
     public void PressEnd() {
         ClickEffectEnable = false;
+        MeasurePress();
     }
 
     #endregion
@@ -141,6 +193,13 @@
     #region Properties
 
     public Data.MailData Mail { get; protected set; }
+
+    /// <summary>
+    /// Whether a hold toggles the check. By default only when someone listens to MailChecked.
+    /// </summary>
+    protected virtual bool IsHoldCheckEnabled {
+        get { return MailChecked != null; }
+    }
 
     #endregion
 
@@ -154,16 +213,20 @@
     }
 
     /// <summary>
-    /// Turns the whole game object on or off, driven by scroll visibility.
+    /// Turns the whole game object on or off, driven by scroll visibility. Hiding the row drops
+    /// a press in progress, since its end may never arrive.
     /// </summary>
     public void SetContentVisible(bool visible) {
+        if (!visible)
+            CancelPress();
         Instance.gameObject.SetActive(visible);
     }
 
     /// <summary>
-    /// Event subscribers are dropped after base cleanup.
+    /// An open press is dropped before base cleanup, event subscribers after it.
     /// </summary>
     public override void Clean() {
+        CancelPress();
         base.Clean();
         MailSelected = null;
         MailChecked = null;
@@ -181,4 +244,47 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Closes the press once, at whichever of PressEnd and Click comes first.
+    /// </summary>
+    private void MeasurePress() {
+        if (!_isPressed)
+            return;
+        _isPressed = false;
+        _isHold = IsHoldGesture();
+    }
+
+    private bool IsHoldGesture() {
+        if (Time.realtimeSinceStartup - _pressStartTime < HoldSeconds)
+            return false;
+        var drift = (Input.mousePosition - _pressStartPosition).magnitude;
+        return drift <= Screen.height * HoldDriftShare;
+    }
+
+    /// <summary>
+    /// Returns the hold result and clears it, so one hold answers one click.
+    /// </summary>
+    private bool TakeHold() {
+        MeasurePress();
+        var isHold = _isHold;
+        _isHold = false;
+        return isHold;
+    }
+
+    /// <summary>
+    /// Drops the press without a result and turns its highlight off.
+    /// </summary>
+    private void CancelPress() {
+        _isHold = false;
+        _pressedMail = null;
+        if (!_isPressed)
+            return;
+        _isPressed = false;
+        ClickEffectEnable = false;
+    }
+
+    #endregion
 }
